The end-to-end tests for the signing program cover little. Only the second part of the two-part package is ever tampered with, so a signer that left the first part out of the signature would pass. A signed part being deleted is never checked. Nothing confirms that an unchanged rewrite keeps the signature valid. The failure cases run back to back with a single check at the end, so a wrong signature cannot be traced to one run. A missing package being created by accident would also go unnoticed. Every part and every failure path should be pinned down separately.

The test class builds a package with two text parts, "/a.txt" and "/b/c.txt", each holding the bytes 1, 2, 3. It also builds a self-signed RSA PFX with the password "secret". Run calls the program's entry point with an argument array. Validate reopens the package, hands it to a callback, and asks VsixDigitalSigner.ValidateSignatures whether it still holds. There are two tests. One signs the package and tampers with "/b/c.txt". The other throws a series of bad command lines at the program and checks validity only once, at the end.

The first weakness is the choice of part. Only "/b/c.txt" is tampered with. If the signer collected only parts inside a folder, or only the last part it enumerated, writing 9 over the first byte of "/b/c.txt" would still break the signature and the test would pass. The part at the package root would then be unprotected and no test would notice. Both parts should be tampered with, each in a fresh package.

The part names are currently written inline in the constructor's foreach. I want a single static array of names that the constructor iterates. A theory then draws on the same array through MemberData, exposed as a TheoryData<string> property. InlineData with two literal strings would also work. But the names would then live in two places, and a third part added to the constructor would be silently left out of the tamper tests. Building the theory data from the array keeps "every part" meaning every part.

With the tamper test as a theory, the example runs as follows. For "/a.txt", GetStream opens at position 0 and WriteByte(9) turns 1, 2, 3 into 9, 2, 3, so Validate must now return false where before this case was never run. For "/b/c.txt" the behaviour is exactly what the existing test checks today. The comment above the write names "/b/c.txt" explicitly, so it has to be reworded to speak of the part under test.

Deletion is the second gap. Tampering changes a digest, but removing a signed part is a different failure. The signature then refers to a part that no longer exists. A theory over the same names signs the package and deletes one part inside Validate's callback. ValidateSignatures must report false. It probably does so through the packaging library's own verification, which treats a missing reference as a failed result. That is the behaviour the test should pin down in any case.

The third case goes the other way. A check that fails on any write, whether because the package was touched or the file changed on disk, would satisfy both tamper theories while rejecting legitimate repacking. So I add a test that writes the byte 1 at position 0 of the first part. That leaves the content 1, 2, 3 exactly as signed. Validate must return true. Then, since Validate's using block has closed and saved the package by that point, a second Validate with an empty callback must also return true. That shows the saved file still verifies, not just the in-memory view.

The success tests now all start the same way: run "sign" with "/f", the PFX path, "/p", "secret" and the package path, and expect 0. A small Sign helper that takes only the PFX path removes that repetition. It forwards to Run, so the exit-code cast and the entry point call stay in one place.

In the failure test, each of the seven command lines is asserted to return 1, and only then is the package validated once. That final check catches any run that left a valid signature. But it cannot say which one. It also relies on no later run undoing an earlier one's damage. I want a local function in the test that runs one command line, expects 1, and immediately validates. A failure then points at the exact argument list. I prefer a local function to a theory here. The cases use paths built from the instance's temporary folder, such as mPfxPath and the ECDsa PFX created inside the test, and InlineData cannot reference those.

Two sharpenings go with that. First, before any run, an unsigned package must fail validation. Without that baseline, the "leave the package unsigned" checks prove nothing if ValidateSignatures were to return true for a package with no signatures at all. Second, the case that points at "none.vsix" must not create that file. A program that opened the path with a create mode would write an empty package there and might still exit 1 for some other reason. The test then asserts the file does not exist after all the runs. I keep the path in a local so the run and the existence check cannot drift apart.

The order of the failure cases stays the same. So do their arguments: no sign verb, wrong password, missing package, no value after /f, no value after /p, no /p, and an ECDsa certificate. The comment listing them remains true. The final lone Assert.False goes away, because every case now carries its own check. Nothing is loosened: each run is still held to exit code 1, and the package is checked at least as often as before.

For edge cases, each theory row is a fresh class instance with its own temporary folder. So tampering in one row cannot leak into another, and Dispose still removes the folder recursively. The header comment should mention the Sign helper and the per-part rows, so a reader knows where to add a part. No production code changes. The public test method for tampering keeps its name but gains a string parameter. Nothing outside the class refers to it.

@@ -2,8 +2,10 @@
  * Runs the signing program end to end through its entry point and reads the result back with
  * Package. Each test gets a fresh temporary folder holding a two-part package and an RSA-keyed PFX
  * built by the constructor, and Dispose deletes that folder with all its contents. Run passes
- * arguments as a command line would and returns the exit code. Validate reopens the package, lets
- * the test change it, then checks its signatures while the package is still open.
+ * arguments as a command line would and returns the exit code, and Sign runs the usual sign command
+ * line against a given PFX. Validate reopens the package, lets the test change it, then checks its
+ * signatures while the package is still open. Tests that tamper with a part run once for every
+ * name in sPartNames, so a part the signer skips cannot go unnoticed.
  */
 namespace VsixSignTool.Tests
 {
@@ -24,13 +26,32 @@
         private string mPfxPath;
         private string mPackagePath;
 
+        /// <summary>
+        /// The parts written to every package; the tamper tests draw their cases from this list.
+        /// </summary>
+        private static readonly string[] sPartNames = { "/a.txt", "/b/c.txt" };
+
+        public static TheoryData<string> PartNames
+        {
+            get
+            {
+                TheoryData<string> lData = new TheoryData<string>();
+                foreach (string lName in sPartNames)
+                {
+                    lData.Add(lName);
+                }
+
+                return lData;
+            }
+        }
+
         // A package of two parts, and a self-signed PFX whose password is "secret".
         public ProgramTests()
         {
             mPackagePath = Path.Combine(mFolder, "package.vsix");
             using (Package lPackage = Package.Open(mPackagePath, FileMode.Create))
             {
-                foreach (string lName in new[] { "/a.txt", "/b/c.txt" })
+                foreach (string lName in sPartNames)
                 {
                     using (Stream lStream = lPackage.CreatePart(new Uri(lName, UriKind.Relative), "text/plain").GetStream())
                     {
@@ -65,6 +86,11 @@
             return (int)typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { aArgs });
         }
 
+        private int Sign(string aPfxPath)
+        {
+            return Run("sign", "/f", aPfxPath, "/p", "secret", mPackagePath);
+        }
+
         private bool Validate(Action<Package> aChange)
         {
             using (Package lPackage = Package.Open(mPackagePath, FileMode.Open))
@@ -76,20 +102,46 @@
             }
         }
 
-        [Fact]
-        public void SignedPackageVerifiesUntilAPartChanges()
+        [Theory]
+        [MemberData(nameof(PartNames))]
+        public void SignedPackageVerifiesUntilAPartChanges(string aPartName)
         {
-            Assert.Equal(0, Run("sign", "/f", mPfxPath, "/p", "secret", mPackagePath));
+            Assert.Equal(0, Sign(mPfxPath));
             Assert.True(Validate(lPackage => { }));
             Assert.False(Validate(lPackage =>
             {
-                // GetStream starts at position 0, so writing 9 turns the bytes of /b/c.txt from 1,
+                // GetStream starts at position 0, so writing 9 turns the bytes of the part from 1,
                 // 2, 3 into 9, 2, 3, which no longer match what was signed.
-                using (Stream lStream = lPackage.GetPart(new Uri("/b/c.txt", UriKind.Relative)).GetStream())
+                using (Stream lStream = lPackage.GetPart(new Uri(aPartName, UriKind.Relative)).GetStream())
                 {
                     lStream.WriteByte(9);
                 }
             }));
+        }
+
+        [Theory]
+        [MemberData(nameof(PartNames))]
+        public void SignedPackageFailsOnceASignedPartIsDeleted(string aPartName)
+        {
+            Assert.Equal(0, Sign(mPfxPath));
+            Assert.False(Validate(lPackage => lPackage.DeletePart(new Uri(aPartName, UriKind.Relative))));
+        }
+
+        [Fact]
+        public void SignedPackageStillVerifiesWhenAPartIsRewrittenWithTheSameBytes()
+        {
+            Assert.Equal(0, Sign(mPfxPath));
+            Assert.True(Validate(lPackage =>
+            {
+                // Writing 1 at position 0 leaves the bytes 1, 2, 3 as they were signed, so the
+                // digest, and with it the signature, must still hold.
+                using (Stream lStream = lPackage.GetPart(new Uri(sPartNames[0], UriKind.Relative)).GetStream())
+                {
+                    lStream.WriteByte(1);
+                }
+            }));
+            // The rewrite has been saved by now; a fresh check of the file must agree.
+            Assert.True(Validate(lPackage => { }));
         }
 
         [Fact]
@@ -103,18 +155,33 @@
                 File.WriteAllBytes(lEcPfxPath, lCertificate.Export(X509ContentType.Pfx, "secret"));
             }
 
+            string lMissingPath = Path.Combine(mFolder, "none.vsix");
+
+            // Each failed run is checked on its own, so a run that signs by mistake is the one
+            // that fails the test.
+            void AssertFails(params string[] aArgs)
+            {
+                Assert.Equal(1, Run(aArgs));
+                // No failed run may leave a valid signature on the package.
+                Assert.False(Validate(lPackage => { }));
+            }
+
+            // An unsigned package must not validate to begin with, or the checks below prove
+            // nothing.
+            Assert.False(Validate(lPackage => { }));
+
             // Cases in order: no sign verb, wrong password, a package that does not exist, no
             // value after /f, no value after /p, no /p at all, and a certificate with an ECDsa key
             // rather than an RSA one.
-            Assert.Equal(1, Run("/f", mPfxPath, "/p", "secret", mPackagePath));
-            Assert.Equal(1, Run("sign", "/f", mPfxPath, "/p", "wrong", mPackagePath));
-            Assert.Equal(1, Run("sign", "/f", mPfxPath, "/p", "secret", Path.Combine(mFolder, "none.vsix")));
-            Assert.Equal(1, Run("sign", "/f"));
-            Assert.Equal(1, Run("sign", "/f", mPfxPath, "/p"));
-            Assert.Equal(1, Run("sign", "/f", mPfxPath));
-            Assert.Equal(1, Run("sign", "/f", lEcPfxPath, "/p", "secret", mPackagePath));
-            // None of the failed runs may leave a valid signature on the package.
-            Assert.False(Validate(lPackage => { }));
+            AssertFails("/f", mPfxPath, "/p", "secret", mPackagePath);
+            AssertFails("sign", "/f", mPfxPath, "/p", "wrong", mPackagePath);
+            AssertFails("sign", "/f", mPfxPath, "/p", "secret", lMissingPath);
+            AssertFails("sign", "/f");
+            AssertFails("sign", "/f", mPfxPath, "/p");
+            AssertFails("sign", "/f", mPfxPath);
+            AssertFails("sign", "/f", lEcPfxPath, "/p", "secret", mPackagePath);
+            // A failed run must not create the package it was pointed at.
+            Assert.False(File.Exists(lMissingPath));
         }
     }
 }
